On the spending-reward window, the claim button stays live after a tap while the server's answer is still pending, so an impatient second tap sends another claim. Allow one claim at a time, and let the player retry if the claim is refused.

SendGetRewardRequest builds a URL and a "setReward" node and leaves the claim button untouched. SetButtonState turns the button off only when CanGetRewardList is empty or no row is current, plus whatever its else branch decides, and none of that knows about a claim in flight. The URL names no row either, so the server probably picks the entry itself. A repeated tap is therefore not clearly a harmless repeat: it may take the next entry or come back as an error.

Switching the collider off inside SendGetRewardRequest alone would be the shortest fix, but SetButtonState probably also runs when the player picks another row, and that would switch the button back on mid-claim. Emptying CanGetRewardList would hold it off, yet a refused claim would then have to rebuild it from XFJL.storeObject. I prefer a small IsClaiming field that SetButtonState checks first, so every path through that method respects it.

Take entries with types "1", "0", "0" and the row at index 1 current. Today, after the first tap the list has two entries and a row is current, so the disabling condition is false and a second tap sends a second request. With the field set, the condition is true at once: the collider goes off and the sprite becomes "botton1g", whichever row is selected.

Release needs care. Event_NetMessage returns early when checkReturnData fails, so a refused "setReward" reply has to clear the field there and recompute the button, or the player is stuck. An accepted claim should not release it, because the rows are still stale; the next good "getActivityData" reply does so just before ShowCurrentActivityUI. If that refetch fails, the button stays off, which is safer than claiming against old rows. It still has to be checked that a timeout reaches Event_NetMessage as well. Tests should pin down a row change mid-claim, a refused claim, and an accepted claim followed by fresh data.

@@ -117,8 +117,15 @@
 		print(url);
 	}
 
+	/// <summary>
+	/// True from sending a claim until it is refused or fresh activity data arrives.
+	/// </summary>
+	bool IsClaiming = false;
+
 	public void SendGetRewardRequest()
 	{
+		IsClaiming = true;
+		SetButtonState();
 		string url = PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?m=guide&a=setCusReward&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
 		PVZ_netNode_ctrl netNode = PVZ_networkManager.createNetNode(this,"setReward",-1,url);
 		PVZ_networkManager.setFullScreentLoading(false);
@@ -196,7 +203,7 @@
 
 	public void SetButtonState()
 	{
-		if(CanGetRewardList.Count == 0 || CurrentXFJLEachLevel == null)
+		if(IsClaiming || CanGetRewardList.Count == 0 || CurrentXFJLEachLevel == null)
 		{
 			GetReward.GetComponent<BoxCollider>().enabled = false;
 			GetReward.GetComponentInChildren<UISprite>().spriteName = "botton1g";
@@ -241,12 +248,21 @@
 
 	public override void Event_NetMessage(PVZ_netNode_ctrl netNode, net_state state)
 	{
-		// Replies that fail checkReturnData are dropped before any routing.
-		if(!checkReturnData(netNode)){ return; }
+		// Replies that fail checkReturnData are dropped, but a refused claim may be tried again.
+		if(!checkReturnData(netNode))
+		{
+			if(netNode.description == "setReward" && netNode.GetFather() == this)
+			{
+				IsClaiming = false;
+				SetButtonState();
+			}
+			return;
+		}
 		
 		if(netNode.description == "getActivityData" && netNode.GetFather() == this)
 		{
 			print(netNode.netNode.text);
+			IsClaiming = false;
 			ShowCurrentActivityUI(netNode.netNode);
 		}
 		else if(netNode.description == "setReward" && netNode.GetFather() == this)
